The per-frame input code in LevelManager is one very long method that mixes keyboard shortcuts, taps in the blocked state and drag or select input during play. Some rules are written out twice: which piece may be turned into a bomb by the B shortcut, what the pointer is over on press and on release, and when two squares are adjacent. A change to one copy can easily miss the other. Separate these concerns and state each rule once, so input handling can be changed safely. What the player sees must stay exactly the same, including the order within a frame.

Update currently does three jobs in a row. It reads keyboard shortcuts, then it handles a tap when gameStatus is BlockedGame, then it handles press and release when gameStatus is Playing. Nothing marks where one job ends and the next begins except a blank line and another if, so anyone working on one part has to hold the whole method in mind, including any return that leaves the method early.

The length alone would be tolerable, but the body also repeats itself. The condition behind the B shortcut appears twice, word for word: once to count eligible pieces and once to find the drawn one. If someone adds a new kind of blocker to one pass only, the draw and the walk no longer agree, and the shortcut starts to favour some pieces or to convert nothing at all.

The second repetition is the pointer lookup. Press and release both call Physics2D.OverlapPoint, ask the collider for an Item, and fall back to the item of a Square when there is none. The third is adjacency: a release on an item and a release on a square without one each spell out the same test of equal row with columns one apart, or equal column with rows one apart. That expression leans on && binding tighter than ||, and it needs a comment just to be read correctly.

I split Update into three handlers called in the present order: shortcuts, blocked-game input, playing input. The order matters because the W shortcut and others can change state, and the mouse code should see that state in the same frame, as it does now. Each mouse handler keeps its own gameStatus test as its outer condition, so the dispatching method needs no knowledge of states.

The obvious alternative is a switch on gameStatus in Update. I reject it because it evaluates the state once, whereas the two ifs evaluate it one after the other. If the blocked part moves the game to Playing, the playing part still runs in that frame today, and a switch would quietly drop that. Calling both handlers unconditionally keeps the second test after the first handler has finished.

The one semantic point in the split is return. Inside the blocked section a refused tool tap, through CanMagic or DragBlocked, returns from the whole of Update. After the split it returns only from its handler, and the playing handler is still called. That is harmless because the refusal leaves the state at BlockedGame, so the Playing test fails and nothing happens. I reword the comment beside those returns to say so, since this is now the reason they are safe.

For the B shortcut I gather the eligible items into a List<Item> in the same row by row order and index into it. The file already imports System.Collections.Generic, so nothing new is needed. A shared predicate called by both passes would also remove the duplicated condition, but it would keep the double walk and the trick where sum goes on growing so that no later square can match.

Take twelve eligible pieces and a draw of 5. Today the second pass raises sum to 5 on the first five eligible squares and converts the sixth. With the list, candidates[5] is that same sixth piece. With no eligible piece, Random.Range(0, 0) gives 0 and today's second pass finds nothing to convert; in the new form 0 < 0 is false and nothing is converted either. I keep the draw itself unconditional, so the sequence of random calls stays as it is. ClearBombGenerated still follows in both cases.

The pointer lookup becomes a helper that reports whether any collider was hit and hands back the item and the square through out parameters. I keep the boolean result separate from the item because a collider can carry neither component. Press then returns at its null check, and release falls through both of its branches, exactly as now. When nothing is hit, neither body runs, so a release off the board still hides selectObject but leaves SelectItem alone.

One detail of that helper deserves care: square is filled only when the collider has no Item of its own. It would be tempting to fill it in from the item as well, but then its meaning would differ from the present local, and the branch for a square without an item is guarded by a test on it. I keep the narrower meaning and state it in the comment.

Adjacency becomes a test that the row distance plus the column distance equals 1. For a selected piece at column 3, row 2 and a tap at column 4, row 2, the old expression is true through its first half, and the new sum is 0 + 1. A diagonal tap at column 4, row 3 is false in the old form because neither row nor column matches, and the new sum is 2. The same square gives 0, which is also false in both. With whole-number rows and columns the two forms agree everywhere, and the precedence remark is no longer needed.

The local _item is fetched in four lines in both release branches. A conditional expression on SelectItem says the same in one line, and it still uses Unity's own truth test, so a destroyed selection counts as absent. The two branches compute deltaPos differently, one from the released item and one from the selected item with the operands reversed. That may well be deliberate, and SwitchDirection would have to be studied before touching it, so I leave both formulas alone.

No public member changes. Item calls CheckFirstMove, which sits right after the new helpers and keeps its signature and body. The new methods are private, but the class is partial, so I still have to check that their names are free in its other parts; I picked fairly specific names to make a clash unlikely.

A test should pin the equivalences rather than the structure. The useful cases are a fixed random seed with a known board, checking that B converts the same piece and that a board without eligible pieces is left alone; a selection followed by a release on an orthogonal neighbour, a diagonal one and the same square; a release with no collider under the pointer, after which the selection survives; and a refused tool tap, after which the state is still BlockedGame and no drag has begun.

@@ -18,6 +18,15 @@
 public partial class LevelManager : MonoBehaviour {
 
     void Update() {
+        // Each mouse handler tests gameStatus itself, so a return inside one ends only that
+        // handler. The blocked handler runs first, and the playing handler sees any state it set.
+        HandleShortcuts();
+        HandleBlockedGameInput();
+        HandlePlayingInput();
+    }
+
+    // Shortcuts run before the mouse handlers, so a state set here already counts in this frame.
+    void HandleShortcuts() {
         if (Input.GetKeyDown (KeyCode.Space))
         {
             NoMatches();
@@ -36,49 +45,7 @@
         }
         if (Input.GetKeyDown(KeyCode.B))
         {
-            // A random eligible item is picked in two passes. The first counts items that are not
-            // wire-blocked, not solid-boxed, not iced and have an item index below 7. A draw r in
-            // [0, sum) is then matched by walking the same order; with sum 12 and r 5, the sixth
-            // eligible item becomes PACKAGE2.
-            int sum = 0;
-            for (int i = 0; i < maxRows; i++)
-            {
-                for (int j = 0; j < maxCols; j++)
-                {
-                    Square square = GetSquare(j, i);
-                    if (square && square.obstacleType != SquareTypes.WIREBLOCK && square.woodenboxType != SquareTypes.SOLIDBLOCK && square.item && square.item.iceLayer == 0 && (int)square.item.GetItemIndex() < 7)
-                    {
-                        sum++;
-                    }
-                }
-            }
-            // When nothing is eligible, Random.Range(0, 0) returns 0 and the second pass finds no
-            // square to convert.
-            int r = Random.Range(0, sum);
-            sum = 0;
-            for (int i = 0; i < maxRows; i++)
-            {
-                for (int j = 0; j < maxCols; j++)
-                {
-                    Square square = GetSquare(j, i);
-                    if (square && square.obstacleType != SquareTypes.WIREBLOCK && square.woodenboxType != SquareTypes.SOLIDBLOCK && square.item && square.item.iceLayer == 0 && (int)square.item.GetItemIndex() < 7)
-                    {
-                        if (sum == r)
-                        {
-                            square.item.NextType = ItemsTypes.PACKAGE2;
-                            square.item.ChangeType();
-                            sum++;
-                            // The break leaves only the column loop, but sum is now r + 1 and only
-                            // grows, so no later square can match r.
-                            break;
-                        }
-                        else
-                        {
-                            sum++;
-                        }
-                    }
-                }
-            }
+            ConvertRandomItemToPackage();
             ClearBombGenerated();
         }
         if (Input.GetKeyDown(KeyCode.Keypad2))
@@ -126,7 +93,10 @@
                 }
             }
         }
-
+    }
+
+    // A tap in BlockedGame applies the pending colour clear or magic tool.
+    void HandleBlockedGameInput() {
         if (gameStatus == GameState.BlockedGame)
         {
             if (Input.GetMouseButtonDown(0))
@@ -163,8 +133,8 @@
                                 }
                                 break;
                             case SubGameState.UseTool:
-                                // Returning leaves the state at BlockedGame, so a refused tap lets
-                                // the player try another square.
+                                // Returning leaves the state at BlockedGame, so HandlePlayingInput
+                                // ignores a refused tap and the player can try another square.
                                 if (!square.CanMagic()) return;
                                 if (DragBlocked) return;
                                 // During the BattleMagic tutorial, the tool is refused until Step1
@@ -194,7 +164,10 @@
                 }
             }
         }
-
+    }
+
+    // In Playing, a press starts a drag and a release clicks, swaps or selects.
+    void HandlePlayingInput() {
         if (Instance.gameStatus == GameState.Playing) {
             if (Input.GetMouseButtonDown(0)) {
                 if (UICamera.isOverUI)
@@ -207,18 +180,9 @@
                 selectObject.SetActive(false);
                 // The press records the drag start here, and the release branch below reads those
                 // values to tell a tap from a drag.
-                Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                if (hit != null) {
-                    Item item = hit.gameObject.GetComponent<Item>();
-                    Square square = null;
-                    // The tap may hit the square's collider instead of the item's, so the square's
-                    // item is used as a fallback.
-                    if (item == null) {
-                        square = hit.gameObject.GetComponent<Square>();
-                        if (square != null) {
-                            item = square.item;
-                        }
-                    }
+                Item item;
+                Square square;
+                if (HitTestPointer(out item, out square)) {
                     if (item == null || !CheckItemMoveAvaliable(item)) return;
                     // dragThis, mousePos and deltaPos are set here on press and read on release.
                     if (!Instance.DragBlocked && Instance.gameStatus == GameState.Playing && item != null && item.CanMove() && item.square.CanGoOut()) {
@@ -236,31 +200,18 @@
                     return;
                 }
                 selectObject.SetActive(false);
-                Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                if (hit != null) {
-                    Item item = hit.gameObject.GetComponent<Item>();
-                    Square square = null;
-                    if (item == null) {
-                        square = hit.gameObject.GetComponent<Square>();
-                        if (square != null) {
-                            item = square.item;
-                        }
-                    }
+                Item item;
+                Square square;
+                if (HitTestPointer(out item, out square)) {
                     if (item != null) {
-                        Item _item = null;
-                        if (SelectItem) {
-                            _item = SelectItem.GetComponent<Item>();
-                        }
+                        Item _item = SelectItem ? SelectItem.GetComponent<Item>() : null;
                         // Tapping the already selected item again sets off its bomb click and
                         // clears the selection.
                         if (SelectItem && item.square.row == _item.square.row && item.square.col == _item.square.col) {
                             item.ClickBomb();
                             SelectItem = null;
                         } else {
-                            // Because && binds tighter than ||, this tests for the same row with
-                            // columns one apart, or the same column with rows one apart, so it
-                            // means an orthogonal neighbour of the selection.
-                            if (SelectItem && (item.square.row == _item.square.row && Math.Abs(item.square.col - _item.square.col) == 1 || item.square.col == _item.square.col && Math.Abs(item.square.row - _item.square.row) == 1)) {
+                            if (SelectItem && AreNeighbourSquares(item.square, _item.square)) {
                                 // The swap direction comes from the vector between this release
                                 // point and the selected item's press position.
                                 item.deltaPos = item.GetMousePosition() - _item.mousePos;
@@ -281,12 +232,9 @@
                         item.dragThis = false;
                         item.switchDirection = Vector3.zero;
                     } else if (square != null && !square.HasFlag(SquareMask.WaterTile)) {
-                        Item _item = null;
+                        Item _item = SelectItem ? SelectItem.GetComponent<Item>() : null;
                         if (SelectItem) {
-                            _item = SelectItem.GetComponent<Item>();
-                        }
-                        if (SelectItem) {
-                            if (square.row == _item.square.row && System.Math.Abs(square.col - _item.square.col) == 1 || square.col == _item.square.col && System.Math.Abs(square.row - _item.square.row) == 1) {
+                            if (AreNeighbourSquares(square, _item.square)) {
                                 _item.deltaPos = _item.mousePos - Camera.main.ScreenToWorldPoint(Input.mousePosition);
                                 if (_item.switchDirection == Vector3.zero && _item.CanMove() && square.CanSwitch() && square.CanGoOut()) {
                                     _item.SwitchDirection(_item.deltaPos);
@@ -298,6 +246,52 @@
                 }
             }
         }
+    }
+
+
+    // Turns one random eligible item into PACKAGE2. Eligible items are not wire-blocked, not
+    // solid-boxed, not iced and have an item index below 7.
+    void ConvertRandomItemToPackage() {
+        List<Item> candidates = new List<Item>();
+        for (int i = 0; i < maxRows; i++) {
+            for (int j = 0; j < maxCols; j++) {
+                Square square = GetSquare(j, i);
+                if (square && square.obstacleType != SquareTypes.WIREBLOCK && square.woodenboxType != SquareTypes.SOLIDBLOCK && square.item && square.item.iceLayer == 0 && (int)square.item.GetItemIndex() < 7) {
+                    candidates.Add(square.item);
+                }
+            }
+        }
+        // When nothing is eligible, Random.Range(0, 0) returns 0, which is not below the count,
+        // so no item is converted.
+        int r = Random.Range(0, candidates.Count);
+        if (r < candidates.Count) {
+            candidates[r].NextType = ItemsTypes.PACKAGE2;
+            candidates[r].ChangeType();
+        }
+    }
+
+    // Returns whether any collider lies under the pointer. square is set only when that collider
+    // has no Item of its own; the square's item, which may be null, is then used as a fallback.
+    bool HitTestPointer(out Item item, out Square square) {
+        item = null;
+        square = null;
+        Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        if (hit == null) {
+            return false;
+        }
+        item = hit.gameObject.GetComponent<Item>();
+        if (item == null) {
+            square = hit.gameObject.GetComponent<Square>();
+            if (square != null) {
+                item = square.item;
+            }
+        }
+        return true;
+    }
+
+    // Orthogonal neighbours are exactly one step apart; a diagonal gives 2 and the same square 0.
+    bool AreNeighbourSquares(Square a, Square b) {
+        return Math.Abs(a.row - b.row) + Math.Abs(a.col - b.col) == 1;
     }
 
 
